Every request the SOAP client posts goes out as UTF-8, and nothing on the client can change that. Services that only accept another encoding, such as ISO-8859-1 or UTF-16, cannot be called at all. I want to choose the request encoding for a whole client and also for a limited stretch of calls, since one client can post to more than one service. The XML declaration, the content type charset and the bytes must always agree, and characters the chosen encoding lacks must not be silently lost. Clients that choose nothing must keep sending exactly what they send today.

The encoding of a request is settled by one private field, `requestEncoding`, which is readonly and initialised to `Encoding.UTF8`. The send path uses it twice: its `WebName` goes into the `XDeclaration`, and the encoding itself goes to `StringContent`, which turns the text into bytes and puts the charset on the content type. The two uses agree with each other, which is good, but no caller can influence either of them.

That matters because the receiving end decides what it can read. An older service that only takes ISO-8859-1 is out of reach for this client, however the supplied `HttpClient` is configured, because the body is already encoded by the time the message reaches it. The need is therefore inside this class, at the point where the document becomes content.

The smallest answer would be to make the field settable and leave the rest alone. That is not safe. `StringContent` encodes through the encoding it is given, and an ordinary ISO-8859-1 encoding replaces what it cannot represent with a question mark. A price in euros would arrive as a question mark followed by a number, with no exception on our side and well-formed XML on the other. An option that quietly damages data is worse than no option.

XML already has a remedy, the numeric character reference, and an `XmlWriter` that writes to a stream with a known encoding applies it by itself. So for encodings other than UTF-8 I save the document through such a writer into a `MemoryStream` and post the resulting bytes. I considered an encoder fallback of my own that emits references, but it would not know whether it stands in text or in an element name, where a reference is not allowed. The writer knows the difference.

The writer also settles UTF-16. `StringContent` gives the encoded text without a byte order mark, while XML in UTF-16 is expected to start with one. The writer puts the encoding's preamble at the start of an empty stream, so a request in `Encoding.Unicode` begins with the bytes FF FE and then the declaration.

For UTF-8 that same habit is a drawback. `Encoding.UTF8` has a preamble too, so sending everything through the writer would put three new bytes in front of every default request, and some services might reject them. I keep the present route for UTF-8: the declaration is joined to the unformatted text and handed to `StringContent`. The test is on the code page rather than on the instance, so a separately constructed UTF-8 encoding takes this route as well. Two routes are a small cost for leaving default traffic untouched.

A concrete case is body text reading "naïve €5". Today the declaration says utf-8, the charset says utf-8, the ï goes out as C3 AF and the € as E2 82 AC. With nothing chosen, the new code gives the same. With ISO-8859-1 chosen, the declaration and charset both say iso-8859-1, the ï is the single byte EF, and the € is written as the reference &#x20AC; in plain ASCII. A parser on the far side reads the same text back in both cases.

As for how the choice is made, the class already has a shape for this kind of setting. Log levels have client-wide defaults plus `AsyncLocal` overrides, and the override scope hands back a `DisposeAction` that restores the earlier values. The request message takes its `webServiceUrl` as a value at send time, so one client can serve several endpoints, and a client-wide encoding alone would force a second client for the one service that differs. I follow the same pattern: `UseDefaultRequestEncoding` for the client, `UseRequestEncoding` for a scope, and a read-only `RequestEncoding` that reports what applies now.

Constructor parameters would be the other natural place. I leave the constructors alone, because the factory calls them both with and without a service URL, and those calls must go on compiling and producing UTF-8 clients. Further overloads of the send method would also multiply quickly with the logging parameters, whereas a scope composes with all of them. Whether the factory hands out the concrete type or only an interface still has to be checked; if it is the interface, its users probably need a cast or a later addition there.

Null means different things in the two methods, on purpose. For the scope, null means no override, so the default applies inside it even when an outer scope has chosen something else; that matches the idea of a null log level falling back. For the default there is nothing further to fall back to, so null is rejected with an `ArgumentNullException` before the field changes. Nested scopes restore the previous override rather than clearing it.

The default can be changed from another thread while a request is being built. If the send path read the property once for the declaration and again for the content, the two could disagree, which is exactly the mismatch a strict service rejects. I therefore read `RequestEncoding` into a local once and pass that local on. The content is also built at the point where the request string is built now, ahead of the request logging, so a document that cannot be written still fails before anything is logged or sent.

Some limits remain. A reference cannot stand inside an element or attribute name, so a name with a character the encoding lacks should make the writer throw instead of sending something broken, which I think is the right result. Code page encodings such as windows-1252 probably need their provider registered by the application on modern .NET, since the writer may look the encoding up again by code page. That is a matter for the application's startup and not for this client.

The content type on the new route is set by hand, because `ByteArrayContent` has none. It uses the same `SoapValues.TextXmlMediaType` as before, with the charset taken from the `WebName` of the same encoding that is passed to the writer. The comment saying that `ToString` leaves out the declaration still holds for the UTF-8 route, so it moves there together with the line it explains.

Tests should use a stub message handler that captures the request. They should pin the default bytes and content type exactly, with no byte order mark, and repeat that with `Encoding.UTF8` chosen explicitly. For ISO-8859-1 they should check declaration, charset, the EF byte and the euro reference, and parse the bytes back to the original text. For UTF-16 they should check the leading mark. Two nested scopes, each disposed in turn, should show the encoding returning to the outer choice and then to the default, and a null default should throw and leave the earlier one in force.

@@ -6,6 +6,9 @@
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
+using System.Net.Http.Headers;
+using System.Xml;
 using System.Xml.Linq;
 using Garvevex.Components.Web.Extensions;
 using Garvevex.Components.Soap.Components;
@@ -28,7 +31,7 @@
         private readonly ILogger logger;
         private readonly HttpClient client;
         private readonly string _webServiceUrl;
-        private readonly Encoding requestEncoding = Encoding.UTF8;
+        private Encoding _defaultRequestEncoding = Encoding.UTF8;
         private LogLevel _defaultRequestLogLevel = LogLevel.Information;
         private LogLevel _defaultReceiveLogLevel = LogLevel.Information;
         private LogLevel _defaultExceptionLogLevel = LogLevel.Error;
@@ -40,6 +43,11 @@
         private readonly AsyncLocal<LogLevel?> _asyncRequestLogLevel = new AsyncLocal<LogLevel?>();
         private readonly AsyncLocal<LogLevel?> _asyncReceiveLogLevel = new AsyncLocal<LogLevel?>();
         private readonly AsyncLocal<LogLevel?> _asyncExceptionLogLevel = new AsyncLocal<LogLevel?>();
+
+        /// <summary>
+        /// Per-async-flow override set by UseRequestEncoding; null falls back to the default encoding.
+        /// </summary>
+        private readonly AsyncLocal<Encoding?> _asyncRequestEncoding = new AsyncLocal<Encoding?>();
 
         /// <summary>
         /// Gets or sets the XML serialization options to apply when logging requests, responses, and exceptions.
@@ -142,6 +150,72 @@
             });
         }
 
+        /// <summary>
+        /// Gets the encoding that applies to requests sent from the current async flow: the override set by
+        /// <see cref="UseRequestEncoding"/> if there is one, otherwise the default of this client.
+        /// The default is UTF-8 unless <see cref="UseDefaultRequestEncoding"/> has changed it.
+        /// </summary>
+        public Encoding RequestEncoding => _asyncRequestEncoding.Value ?? _defaultRequestEncoding;
+
+        /// <summary>
+        /// Sets the encoding used for every request of this client that has no override.
+        /// </summary>
+        /// <param name="encoding">The encoding for the XML declaration, the charset and the posted bytes.</param>
+        public void UseDefaultRequestEncoding(Encoding encoding)
+        {
+            _defaultRequestEncoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+        }
+
+        /// <summary>
+        /// Overrides the request encoding in the current async flow until the returned object is disposed.
+        /// </summary>
+        /// <param name="encoding">The encoding to use, or null to use the default of this client.</param>
+        /// <returns>An <see cref="IDisposable"/> that restores the previous override.</returns>
+        public IDisposable UseRequestEncoding(Encoding? encoding)
+        {
+            // Captured so that a nested scope restores the outer scope's encoding on dispose.
+            var previousEncoding = _asyncRequestEncoding.Value;
+            _asyncRequestEncoding.Value = encoding;
+            return new DisposeAction(() => {
+                _asyncRequestEncoding.Value = previousEncoding;
+            });
+        }
+
+        /// <summary>
+        /// Builds the request content so that its declaration, charset and bytes all use the given encoding.
+        /// </summary>
+        private static HttpContent CreateRequestContent(XDocument document, Encoding encoding)
+        {
+            // UTF-8 can represent every character, and StringContent posts it without a byte order
+            // mark, which the writer below would add.
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                // ToString omits the XML declaration, so it is prepended by hand so the posted body
+                // carries the version, encoding and standalone values.
+                var request = document.Declaration + document.ToString(SaveOptions.DisableFormatting);
+
+                return new StringContent(request, encoding, SoapValues.TextXmlMediaType);
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                // The writer knows the target encoding, so text the encoding cannot represent becomes
+                // character references instead of question marks, and UTF-16 gets its byte order mark.
+                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = encoding }))
+                {
+                    document.Save(writer);
+                }
+
+                var content = new ByteArrayContent(stream.ToArray());
+                content.Headers.ContentType = new MediaTypeHeaderValue(SoapValues.TextXmlMediaType)
+                {
+                    CharSet = encoding.WebName
+                };
+
+                return content;
+            }
+        }
+
         /// <inheritdoc/>
         public async Task<XDocument> Send(SoapEnvelope envelope, IEnumerable<RequestHeader> headers)
         {
@@ -189,11 +263,11 @@
         /// <inheritdoc/>
         public async Task<XDocument> Send(string webServiceUrl, SoapEnvelope envelope, IEnumerable<RequestHeader> headers, CancellationToken? cancellationToken)
         {
-            var document = new XDocument(new XDeclaration(SoapValues.XmlVersion10, requestEncoding.WebName, SoapValues.XmlStandaloneNo), envelope.ToXml());
-
-            // ToString omits the XML declaration, so it is prepended by hand so the posted body
-            // carries the version, encoding and standalone values.
-            var request = document.Declaration + document.ToString(SaveOptions.DisableFormatting);
+            // Read once, so the declaration and the content agree even if the default encoding is
+            // changed while the request is being built.
+            var encoding = RequestEncoding;
+            var document = new XDocument(new XDeclaration(SoapValues.XmlVersion10, encoding.WebName, SoapValues.XmlStandaloneNo), envelope.ToXml());
+            var requestContent = CreateRequestContent(document, encoding);
 
             // Only the body is logged, not the full envelope or its header, at the current request
             // level.
@@ -201,7 +275,7 @@
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, webServiceUrl)
             {
-                Content = new StringContent(request, requestEncoding, SoapValues.TextXmlMediaType)
+                Content = requestContent
             };
 
             // Headers are added in the given order; Headers.Add throws for names that belong on
